The goal, defense and fail blink on the game bar is hard-wired and has flaws. The interval is a constant that designers cannot tune. Every blink runs forever until the next state. Defense borrows the fail sprites with no way to give it its own look. A blink can start on the highlight sprite when the previous blink stopped there. The timing also drifts on uneven frame rates. I want the blink to be tunable from the inspector, able to stop after a set number of cycles, and able to give defense its own sprites. It must always start on the base sprite, keep steady timing, and look exactly as it does today when nothing new is configured.

The bar has three blinking states: goal, defense and fail. Each Show method passes a pair of sprites to StartAnimatingText. Update then adds Time.deltaTime to _time. Once the total reaches the constant _blinkInterval of 0.2, it sets _time back to zero, moves _currentSpsIndex on, wraps it at the end of the array and assigns the new sprite. StopAnimatingText restores defaultSp and clears the state. Every part of this is fixed in code: the interval, the endless length, and the choice of sprites, with defense reusing failSp and failHighlightSp.

The first thing I want to fix is a real ordering bug in StartAnimatingText. It assigns _img.sprite from _currentSps[_currentSpsIndex] before it resets _currentSpsIndex to 0. StopAnimatingText does reset the index, but the goal, defense and fail states can follow each other without a default state in between. Suppose a fail blink was on index 1 (the highlight) when ShowGoal runs. The new array is built, and the bar shows goalHighlightSp because the index is still 1. Only then is the index set to 0, so 0.2 s later Update steps it to 1 and shows goalHighlightSp again. The highlight stays up for 0.4 s and the blink starts out of phase. The fix is to reset the index first and always show the first sprite of the new sequence.

The second weakness is the reset of _time to zero. Any frame time past the interval is thrown away, so every swap comes late by up to one frame. At a steady 60 fps the loss is tiny. At 30 fps a frame is about 0.033 s, and the total after six frames can fall just short of 0.2 because of float rounding. The swap then comes on the seventh frame at about 0.233 s, and that happens on every swap. I will subtract the interval instead and keep the leftover. I will also loop while the total still covers a whole interval, so a long hitch steps as many times as the elapsed time calls for, not just once. The loop runs only while the blink is active, so a limited blink that finishes mid-loop stops stepping at once.

The interval becomes a public float, blinkInterval, with an initializer taken from a private constant, _defaultBlinkInterval, set to 0.2. Unity uses the initializer for a newly added serialized field, so existing prefabs and scenes pick up 0.2 and look as they do now. A designer could still type zero or a negative number, and a zero interval with the new stepping loop would never finish. A small property, BlinkInterval, therefore returns the default whenever the field is not positive. I prefer that fallback to clamping to some tiny minimum, because a non-positive value is almost certainly a mistake, and the old look is the safest answer.

For length, I add blinkCycles, an int that counts full passes through the sprite sequence. Zero or less keeps today's behaviour of blinking until the next state call. That default matters: GameView and TrainView call ShowGoal, ShowFail and ShowDefense and expect the bar to keep signalling until they switch it to ShowDefault, ShowEndGame or ShowWaiting. None of those callers change, so nothing they see may change unless someone sets the field.

I count a limited blink in steps, not in time. I considered stopping after a number of seconds, but that could leave the bar on either sprite depending on rounding. Counting steps decides exactly which sprite the bar rests on. The start shows index 0, and after k steps the index is k modulo the sequence length. So blinkCycles times the length in steps lands back on the base sprite. For designers who want the bar to end lit, a settleOnHighlight flag takes one step off, so the count ends on the last sprite, the highlight. A private _stepsLeft holds the count, with -1 meaning endless. A small StepBlink method moves the index, assigns the sprite, counts down and clears _animating when the count reaches zero. Once _animating is off, Update stops touching the sprite, and the resting sprite stays until the next Show call.

Some concrete values. With two sprites, blinkCycles of 3 and the default interval, the bar makes 6 steps and comes back to goalSp at 1.2 s, then stays. With settleOnHighlight set, it makes 5 steps and rests on goalHighlightSp at 1.0 s. With blinkCycles at 0, _stepsLeft is -1, the count-down branch never runs, and the bar alternates every 0.2 s as it does today.

Defense gets its own pair, defenseSp and defenseHighlightSp, under a separate header. ShowDefense uses that pair when defenseSp is assigned and otherwise falls back to failSp and failHighlightSp. In an existing scene the new fields are empty, so defense still blinks with the fail sprites. I check the presence of defenseSp with the implicit Unity object test, the same style the file uses with if(!_img). I decide on defenseSp alone rather than mixing each sprite with its fail counterpart. A half-assigned defense pair then shows its own base sprite without blinking instead of combining a defense base with a fail highlight.

Once sprites can be optional, StartAnimatingText has to cope with a missing one. Today a null highlight would be written into the Image every other interval, which shows as a plain rectangle. A helper, BuildSequence, builds the array from the sprites that are present. With two it blinks. With one it shows that sprite steadily and does not animate. With none it falls back to StopAnimatingText, which restores defaultSp. This keeps the "at most two sprites" idea the class describes, while making an unassigned slot harmless. It belongs with the sprite handling rather than being a general null guard.

ShowGoal currently sets _animating to true by hand before calling StartAnimatingText. Today that is redundant. Under the new rules it would also be wrong, because StartAnimatingText decides whether there is anything to blink. I drop that line so the helper alone decides. ShowFail needs no change beyond what StartAnimatingText now does, and its isPole choice of sentence is untouched. The timer handling in OnTimerTick and the sentence loading in Show are outside this work and stay as they are.

StopAnimatingText also resets _time and _stepsLeft along with the index. A later StartAnimatingText sets them anyway, but leaving stale values after a stop would be a trap for anyone who adds a new state. Several comments have to be corrected. The class summary says only "a two-sprite blink", and I extend it to mention the defense pair, the interval and the optional cycle count. The comment in Update describes a reset after 0.2 s, which will no longer be true. The doc on the old constant moves, reworded, onto the public interval field. The StartAnimatingText summary now says that the blink restarts from the first sprite and that missing sprites are left out.

Edge cases I have checked: the sequence length is one or two, so blinkCycles of 1 with settleOnHighlight gives one step and never a zero count that would stop before starting. A one-sprite sequence never sets _animating, so StepBlink never runs with a modulo of one. Update is not called while the GameObject is inactive, so Hide followed by a Show variant does not replay a backlog of steps. The worst case is one large deltaTime producing a few quick steps, which matches the real elapsed time.

A test should pin down several things. After a fail blink stopped on its highlight, ShowGoal must show goalSp at once and goalHighlightSp after one interval. Driving Update with deltas of 0.15 and then 0.1 must swap once and leave 0.05 in the carry. blinkCycles 3 must end on the base sprite with animation off, and 3 with settleOnHighlight must end on the highlight. ShowDefense with no defense sprites must use failSp, and with them assigned it must use defenseSp. Finally, a non-positive blinkInterval must behave like 0.2.

@@ -1,8 +1,10 @@
 /*
  * Drives a timer bar that either counts down with a seconds label or shows a full bar with a fixed
  * message. Each Show* method sets the text, the bar value and whether the countdown label updates.
- * Goal, defense and fail states also start a two-sprite blink that Update advances, while the
- * default, end-game and waiting states restore the default sprite. Show must run before the goal,
+ * Goal, defense and fail states also start a two-sprite blink that Update advances (defense uses
+ * its own pair when one is assigned, else the fail pair). The blink interval is set in the
+ * inspector, and the blink can stop after a fixed number of cycles and rest on one sprite, while
+ * the default, end-game and waiting states restore the default sprite. Show must run before the goal,
  * defense and fail variants, since it is the only place that loads the sentence set they pick
  * their text from.
  */
@@ -25,17 +27,41 @@
 	public Sprite failSp; 
 	public Sprite failHighlightSp;
 
-
+	[Header("Defense Sprites")]
+	[Tooltip("Left empty, the defense state blinks with the fail sprites.")]
+	public Sprite defenseSp;
+	public Sprite defenseHighlightSp;
+
+	[Header("Blink")]
+	/// <summary>
+	/// Seconds each blink sprite stays on screen; with two sprites and the default 0.2, one full
+	/// cycle takes 0.4 s. Zero or less falls back to the default.
+	/// </summary>
+	[Tooltip("Seconds each blink sprite stays on screen.")]
+	public float blinkInterval = _defaultBlinkInterval;
+	/// <summary>
+	/// Full cycles to play before the blink stops; zero or less blinks until the next Show* call.
+	/// </summary>
+	[Tooltip("Full cycles before the blink stops; 0 blinks until the state changes.")]
+	public int blinkCycles = 0;
+	/// <summary>
+	/// When a limited blink ends, rest on the highlight sprite instead of the base one.
+	/// </summary>
+	[Tooltip("End a limited blink on the highlight sprite instead of the base one.")]
+	public bool settleOnHighlight = false;
 
 	Image _img; 
-	/// <summary>
-	/// Seconds each blink sprite stays on screen; with two sprites, one full cycle takes 0.4 s.
-	/// </summary>
-	const float _blinkInterval = 0.2f;
+	const float _defaultBlinkInterval = 0.2f;
 	bool _animating;
 	Sprite[] _currentSps;
     int _currentSpsIndex;
+    // Steps left before a limited blink stops; -1 blinks until the state changes.
+    int _stepsLeft = -1;
     float _time;
+
+    float BlinkInterval {
+    	get { return blinkInterval > 0 ? blinkInterval : _defaultBlinkInterval; }
+    }
 
     bool _showTimeText;
     SentencesVO _sentences;
@@ -70,18 +96,16 @@
     protected override void Update(){
     	base.Update();
 
-    	// Adds up frame time and, once 0.2 s has passed, resets the counter and steps to the next
-    	// sprite, wrapping back to index 0 after the last one.
+    	// Adds up frame time and, for each full blink interval, takes that interval off the counter
+    	// and steps to the next sprite. The leftover time carries into the next swap, a long frame
+    	// can step more than once, and a limited blink stops on its last step.
     	if(_animating){
     		_time += Time.deltaTime;
-    		if(_time >= _blinkInterval){
-    			_time = 0;
-	    		_currentSpsIndex++;
-	    		if(_currentSpsIndex > _currentSps.Length-1){
-	    			_currentSpsIndex = 0;
-	    		}
-	    		_img.sprite = _currentSps[_currentSpsIndex];
-	    	}
+    		float interval = BlinkInterval;
+    		while(_animating && _time >= interval){
+    			_time -= interval;
+    			StepBlink();
+    		}
     	}
 
     }
@@ -103,7 +127,6 @@
 
     	gameObject.SetActive(true);
     	_showTimeText = false;
-    	_animating = true;
     	Stop();
     	Value = 1;
     	BarText.gameObject.SetActive(true);
@@ -121,7 +144,13 @@
     	BarText.gameObject.SetActive(true);
     	BarText.text = _sentences.GetRandomDefense();
     	Value = 1;
-    	StartAnimatingText(failSp, failHighlightSp);
+
+    	// Defense blinks with its own pair once defenseSp is assigned, otherwise with the fail pair.
+    	if(defenseSp){
+    		StartAnimatingText(defenseSp, defenseHighlightSp);
+    	}else{
+    		StartAnimatingText(failSp, failHighlightSp);
+    	}
 
     }
 
@@ -192,18 +221,69 @@
     	_currentSps = null;
     	_animating = false;
     	_currentSpsIndex = 0;
+    	_stepsLeft = -1;
+    	_time = 0;
     }
 
     /// <summary>
-    /// Replaces the sprite pair and restarts the blink clock, so the first swap comes a full
-    /// interval later.
+    /// Replaces the sprite pair and restarts the blink from its first sprite, so the first swap
+    /// comes a full interval later. A missing sprite is left out of the sequence; with a single
+    /// sprite the bar shows it without blinking, and with none it falls back to the default sprite.
     /// </summary>
     void StartAnimatingText(Sprite sp1, Sprite sp2){
-    	_currentSps = new Sprite[] { sp1, sp2};
+    	_currentSpsIndex = 0;
+    	_time = 0;
+    	_currentSps = BuildSequence(sp1, sp2);
+    	if(_currentSps.Length == 0){
+    		StopAnimatingText();
+    		return;
+    	}
     	_img.sprite = _currentSps[_currentSpsIndex];
-    	_currentSpsIndex = 0;
-    	_animating = true;
-    	_time = 0;
+    	_animating = _currentSps.Length > 1;
+    	_stepsLeft = _animating ? CountBlinkSteps(_currentSps.Length) : -1;
+    }
+
+    /// <summary>
+    /// Moves to the next sprite, wrapping back to index 0 after the last one, and stops a limited
+    /// blink once its steps run out.
+    /// </summary>
+    void StepBlink(){
+    	_currentSpsIndex = (_currentSpsIndex + 1) % _currentSps.Length;
+    	_img.sprite = _currentSps[_currentSpsIndex];
+    	if(_stepsLeft > 0){
+    		_stepsLeft--;
+    		if(_stepsLeft == 0){
+    			_animating = false;
+    		}
+    	}
+    }
+
+    /// <summary>
+    /// Steps a limited blink takes from index 0: whole cycles end on the base sprite, and one step
+    /// fewer ends on the last (highlight) sprite. Returns -1 when the blink is not limited.
+    /// </summary>
+    int CountBlinkSteps(int length){
+    	if(blinkCycles <= 0){
+    		return -1;
+    	}
+    	int steps = blinkCycles * length;
+    	if(settleOnHighlight){
+    		steps -= 1;
+    	}
+    	return steps;
+    }
+
+    static Sprite[] BuildSequence(Sprite sp1, Sprite sp2){
+    	if(sp1 && sp2){
+    		return new Sprite[] { sp1, sp2 };
+    	}
+    	if(sp1){
+    		return new Sprite[] { sp1 };
+    	}
+    	if(sp2){
+    		return new Sprite[] { sp2 };
+    	}
+    	return new Sprite[0];
     }
 
 
